When the product screen is already open and receives a new intent, it rebuilds its tabs from the settings of the intent that first opened it. Someone who opened one product from the notification list or a deeplink and then asks for another can be shown the first product again. A download still running for the earlier product can also land on the newer one.

The screen should always show the product the latest intent asks for, with the matching tabs, title and back behaviour. An outdated download must not change it. First-time openings must behave as they do now.

OnNewIntent does only half of what an opening does. It replaces Intent, looks up the ProductId extra, sets the title if that finds something, and calls SetViewPagerAdapter. Its own comment admits that the flags are those SetData set earlier, because they are not read again. The pager is therefore built from a mixture: the extras of the new intent, and the mProductId, IsFromNotifList, IsFromDeeplink and IsProductSynced of the old one.

A concrete case shows the damage. Suppose the screen is opened from the notification list with Id 42, so IsFromNotifList is true and mProductId is 42. A new intent then arrives with ProductId 7 and no notification type. Today OnNewIntent finds product 7 and puts its name in the title, but SetLabelInfoFragment sees IsFromNotifList still true and looks up 42 twice. The title is then set again from product 42, and the tabs are filled for 42 as well. The user asked for 7 and gets 42.

The deeplink case goes wrong differently. With IsFromDeeplink still true, a new intent for a locally stored product 7 takes the on-demand branch and fetches mProductId again, which is the old 42. The reverse also fails: a screen opened on a local product stays on the local path when a deeplink arrives. NotificationActivity and MyFirebaseMessagingService both build intents for this activity, so two kinds of entry to the same screen are normal in this program.

The root of it is that reading the intent is tied to SetData, which also handles the banner-notification analytics event. Calling SetData from OnNewIntent would be the shortest route, but it could also log that event at a moment when it is not logged today. I prefer to give the reading its own method, ReadIntentData, which SetData calls before the analytics part and OnNewIntent calls directly. The event then keeps its present timing.

ReadIntentData has to begin by putting every field back to its default. The notification extras are read only for product notifications, so an ordinary intent would otherwise inherit whatever the last one left behind. The reset values are the same ones the fields start with, and on a first opening they change nothing.

I also want the choice of Id made in that one place. At present SetLabelInfoFragment decides between mProductId and the ProductId extra, while the on-demand branch always uses mProductId. After the deeplink flag has forced IsProductSynced to false, ReadIntentData can overwrite mProductId with the ProductId extra when the product is synced and not from the notification list. In the first example the flags go back to their defaults, mProductId becomes 7, and both lookups ask for 7. For a list opening with Id 42 it remains 42, and a missing ProductId extra still gives 0.

Rereading the fields is not enough, because SetViewPagerAdapter is async void and pauses at the on-demand fetch. If a new intent comes during that pause, the earlier call resumes and writes its product into mOverViewFragment, which by then is the fragment of the newer call. It then carries on and builds a pager of its own. Whichever finishes last wins, whatever the user asked for last.

A counter solves this with little machinery. Each call takes the next value of mPagerRequest and compares it after the await. Say the fetch for 42 runs as request 1 and an intent for local product 7 starts request 2: the tabs for 7 are built, and when 42 arrives, 1 differs from 2 and the method returns before touching anything. Everything here runs on the UI thread apart from the lookup itself, so a plain int is sufficient. A cancellation token would not obviously help, since GetOnDemandProduct is called with only an Id. I copy that Id into a local first, because the worker lambda otherwise reads mProductId whenever it happens to start, possibly after a new intent has replaced it.

The progress indicator needs the same care. If an outdated call simply returns, its indicator might stay up over a local product; if it hides the indicator regardless, it might take away one the newer fetch still needs. SetFetchProgress remembers whether the indicator is up and calls ShowProgress or HideProgress only on a change. The local path switches it off, the current fetch switches it off on completion, and an outdated one leaves it alone. The RunOnUiThread wrappers can go, because the method starts on the UI thread and the await returns there.

There is one more trap in replacing a pager. The stock AndroidX FragmentPagerAdapter keeps its fragments in the fragment manager under tags made from the container and the position, and a new adapter on the same pager picks them up again. ViewPagerAdapter takes SupportFragmentManager and probably derives from that class or from its state-saving relative; which one still has to be checked. With the former, the correct new fragments could be built and the old ones still displayed. So I keep a list of the shown fragments, detach the old adapter, and remove those fragments before the new pager is made. Checking IsAdded or IsDetached makes this safe with either base class, because a fragment the adapter has already removed is skipped. On a first opening the list is empty and the helper returns at once.

I remove the old pages only once a replacement product exists. If the new product is not found, or the network is missing, the earlier tabs stay under the earlier title, which at least agree with each other. Clearing the screen instead would be a separate decision about what an empty product screen should say. For the same reason the title is now set only in SetViewPagerAdapter, beside the tabs, and the early SetTitle in OnNewIntent goes.

The public Product field deserves attention, since other code may read it. On the local path SetLabelInfoFragment continues to assign it. On the on-demand path nothing assigns it during a first opening, so I set it to null there; otherwise a deeplink arriving after local product 7 would leave 7 in place. The lookup in OnNewIntent then has no purpose. The back handling needs no new code: its flags now describe the latest intent, so only its summary, which speaks of launches, has to be reworded.

Tests should pin down the transitions. From a list opening with Id 42, an intent with ProductId 7 must give the title, overview and label tab of 7. From a deeplink to a local product the label tab must appear, and from a local product to a deeplink it must vanish. With a slow fetch for 42 interrupted by 7, the late result must change neither title nor tabs, and the progress indicator must be gone. With two overlapping fetches, the indicator must stay until the second completes. Finally, a first opening by each route should give the same product and tabs as before, and a new intent alone should not log the banner event.

@@ -4,8 +4,10 @@
  * then reads the launching intent (notification type, product Id, and the sync, notification-list
  * and deeplink flags) into fields, and SetViewPagerAdapter uses those fields to build the
  * fragments. Locally stored products are loaded directly through SetLabelInfoFragment; other
- * products are fetched on demand off the UI thread and get only the overview. OnNewIntent rebuilds
- * the pager for a new intent, and OnBackPressed uses the same flags to decide where to go.
+ * products are fetched on demand off the UI thread and get only the overview. OnNewIntent reads the
+ * same fields again from the new intent and replaces the pager; a fetch that is still running for
+ * an earlier intent is then ignored. OnBackPressed uses the flags of the latest intent to decide
+ * where to go.
  */
 using Android.App;
 using Android.Content;
@@ -37,8 +39,8 @@
         private TabLayout mTabLayout;
 
         /// <summary>
-        /// Read from the intent only for product notifications; when it is true, SetData forces
-        /// IsProductSynced to false, so the product is fetched on demand.
+        /// Read from the intent only for product notifications; when it is true, ReadIntentData
+        /// forces IsProductSynced to false, so the product is fetched on demand.
         /// </summary>
         bool IsFromDeeplink = false;
         /// <summary>
@@ -49,8 +51,9 @@
         bool IsFromNotifList = false;
         public Product Product;
         /// <summary>
-        /// Filled only when the intent is a product notification: it is parsed from the string
-        /// extra named Id, or it is -1 when that key is absent.
+        /// The Id of the product to show, chosen by ReadIntentData. For on-demand products and for
+        /// the notification list it is parsed from the string extra named Id, or it is -1 when that
+        /// key is absent. Otherwise it is the ProductId extra, or 0 when that is missing.
         /// </summary>
         private int mProductId;
         /// <summary>
@@ -61,6 +64,20 @@
         private ViewPagerAdapter mViewPagerAdapter;
         OverViewFragment mOverViewFragment;
         LabelInfoRecyclerFragment mLabelInfoFragment;
+        /// <summary>
+        /// The fragments of the pager that is on screen now, kept so that they can be removed when
+        /// a new intent replaces the pager.
+        /// </summary>
+        private readonly List<AndroidX.Fragment.App.Fragment> mShownFragments = new List<AndroidX.Fragment.App.Fragment>();
+        /// <summary>
+        /// Number of the latest SetViewPagerAdapter call. A call that resumes after its fetch and
+        /// finds another number here has been overtaken by a newer intent.
+        /// </summary>
+        private int mPagerRequest = 0;
+        /// <summary>
+        /// True while the progress indicator of an on-demand fetch is shown.
+        /// </summary>
+        private bool mIsFetchProgressVisible = false;
         BottomNavigationView bottomNavigation;
 
         /// <summary>
@@ -119,10 +136,18 @@
             SetViewPagerAdapter();
         }
         /// <summary>
-        /// Setting intent data to global variables and bunlde data
-        /// </summary>
-        private void SetData()
-        {
+        /// Reads the product Id and the flags of the current intent into the fields. It is used for
+        /// the launching intent and for every later one.
+        /// </summary>
+        private void ReadIntentData()
+        {
+            // Start from the defaults, so that nothing from an earlier intent is carried over to
+            // one that does not have the notification extras.
+            mProductId = 0;
+            IsProductSynced = true;
+            IsFromNotifList = false;
+            IsFromDeeplink = false;
+
             if (this.Intent != null)
             {
                 // -1 marks an intent that carries no notification type, so none of the
@@ -169,6 +194,22 @@
             {
                 IsProductSynced = false;
             }
+
+            // A locally stored product that was not opened from the notification list is named by
+            // the ProductId extra; in all other cases the Id read above is kept.
+            if (this.Intent != null && IsProductSynced == true && IsFromNotifList == false)
+            {
+                mProductId = this.Intent.GetIntExtra("ProductId", 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the launching intent and logs the banner notification event when it is pending
+        /// </summary>
+        private void SetData()
+        {
+            ReadIntentData();
+
             // The preference flag makes the banner-notification analytics event fire once. It is
             // logged here and then cleared, so later openings do not log it again until the flag
             // is set back to true.
@@ -196,20 +237,14 @@
         /// <param name="intent"></param>
         protected override void OnNewIntent(Intent intent)
         {
-            // Replacing Intent means that later reads in SetLabelInfoFragment and in the bookmark
-            // check see the new extras rather than the launching ones.
+            // Replacing Intent means that ReadIntentData and the bookmark check see the new extras
+            // rather than the launching ones.
             base.OnNewIntent(intent);
             Intent = intent;
 
-            // A missing ProductId extra falls back to 0, and the title is updated only when a
-            // product is found.
-            Product = ProductService.Instance.GetById(intent.GetIntExtra("ProductId", 0));
-            if (Product != null)
-            {
-                SetTitle(Product.Name);
-            }
-            // Rebuilds the pager with the flags that SetData set earlier, because the flags are
-            // not read again from the new intent.
+            // The Id and the flags must be read again before the pager is rebuilt, because the new
+            // intent can ask for another product and for another way of loading it.
+            ReadIntentData();
             SetViewPagerAdapter();
         }
 
@@ -222,32 +257,48 @@
             // Because the method is async void, the caller continues at the first await, and the
             // tabs appear only once the on-demand fetch completes.
             mOverViewFragment = new OverViewFragment();
+            // Taking the next number marks every earlier call that is still fetching as outdated.
+            int request = ++mPagerRequest;
             Product OverViewProduct = new Product();
 
             // Products that are not stored locally are fetched on demand, off the UI thread, and get
             // only the overview tab; this needs a network connection.
             if (IsProductSynced == false || IsFromDeeplink == true)
             {
-                RunOnUiThread(() => ShowProgress());
-                // Without a network the progress indicator is hidden, OnNoInternet runs, and the
-                // screen stops here with no tabs.
+                // Product holds only locally stored products, so one from an earlier intent must
+                // not stay behind.
+                Product = null;
+                SetFetchProgress(true);
+                // Without a network the progress indicator is hidden, OnNoInternet runs, and no
+                // new tabs are built.
                 if (!IsNetworkAvailable(this))
                 {
-                    HideProgress();
+                    SetFetchProgress(false);
                     this.OnNoInternet();
                     return;
                 }
 
-                // The lookup runs on a worker thread; after the await, the fragment fields are set
-                // and the progress is hidden. A null result leaves the screen without tabs,
-                // because the block below is skipped.
-                OverViewProduct = await Task.Run(() => ProductService.Instance.GetOnDemandProduct(mProductId));
+                // The lookup runs on a worker thread, so it gets its own copy of the Id, which a
+                // new intent cannot change. A null result builds no tabs, because the block below
+                // is skipped.
+                int productId = mProductId;
+                OverViewProduct = await Task.Run(() => ProductService.Instance.GetOnDemandProduct(productId));
+
+                // A newer intent arrived during the fetch. The fields and the progress indicator
+                // belong to that one now, so this result is dropped.
+                if (request != mPagerRequest)
+                {
+                    return;
+                }
                 mOverViewFragment.Product = OverViewProduct;
                 mOverViewFragment.IsProductSynced = IsProductSynced;
-                RunOnUiThread(() => HideProgress());
+                SetFetchProgress(false);
             }
             else
             {
+                 // An earlier intent may still be fetching; its indicator must not cover this
+                 // product.
+                 SetFetchProgress(false);
                  // On the local path, this step also builds the label-information fragment, which
                  // the adapter adds below because IsProductSynced is true here.
                  OverViewProduct = SetLabelInfoFragment(OverViewProduct);
@@ -256,6 +307,7 @@
             // Nothing is built when no product was found, whether locally or on demand.
             if (OverViewProduct != null)
             {
+                // The title is set only here, so it always changes together with the tabs.
                 SetTitle(OverViewProduct.Name);
                 // Any exception while building the pager is only logged, which leaves the screen
                 // without tabs instead of closing it.
@@ -264,15 +316,18 @@
                     mOverViewFragment.KeyBenefitsList = OverViewProduct.KeyBenefitsItems;
                     mOverViewFragment.KeyFeaturesList = OverViewProduct.KeyFeatureItems;
 
+                    RemoveShownFragments();
                     mViewPagerAdapter = new ViewPagerAdapter(SupportFragmentManager);
 
                     mViewPagerAdapter.AddFragment(mOverViewFragment, "OverView");
-
-                    // The label tab is added only for locally stored products; on the on-demand
-                    // path, mLabelInfoFragment is never created.
+                    mShownFragments.Add(mOverViewFragment);
+
+                    // The label tab is added only for locally stored products; the on-demand path
+                    // does not create a new mLabelInfoFragment.
                     if (IsProductSynced == true)
                     {
                         mViewPagerAdapter.AddFragment(mLabelInfoFragment, "LabelInfoFragment");
+                        mShownFragments.Add(mLabelInfoFragment);
                     }
 
                     mViewPager.Adapter = mViewPagerAdapter;
@@ -298,9 +353,57 @@
         }
 
         /// <summary>
+        /// Takes the fragments of the previous pager out of the fragment manager. Otherwise a new
+        /// adapter on the same pager could find them there by position and show them again instead
+        /// of the new ones. Does nothing when no pager was built yet.
+        /// </summary>
+        private void RemoveShownFragments()
+        {
+            if (mShownFragments.Count == 0)
+            {
+                return;
+            }
+
+            // Without its adapter the pager lets go of its pages, which are then either detached
+            // or already removed.
+            mViewPager.Adapter = null;
+            var transaction = SupportFragmentManager.BeginTransaction();
+            foreach (var fragment in mShownFragments)
+            {
+                if (fragment.IsAdded || fragment.IsDetached)
+                {
+                    transaction.Remove(fragment);
+                }
+            }
+            transaction.CommitNowAllowingStateLoss();
+            mShownFragments.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides the progress indicator of the on-demand fetch, only when that changes
+        /// its state. Must be called on the UI thread.
+        /// </summary>
+        private void SetFetchProgress(bool visible)
+        {
+            if (mIsFetchProgressVisible == visible)
+            {
+                return;
+            }
+
+            mIsFetchProgressVisible = visible;
+            if (visible)
+            {
+                ShowProgress();
+            }
+            else
+            {
+                HideProgress();
+            }
+        }
+
+        /// <summary>
         /// Loads the product by Id into both the overview product and Product, using two separate
-        /// lookups. The Id is the parsed notification Id when the screen was opened from the
-        /// notification list, and otherwise the ProductId extra (0 if it is missing). When the
+        /// lookups. The Id is mProductId, which ReadIntentData has already chosen. When the
         /// product and its label exist, the label's data are copied into the label fragment, and
         /// the active ingredient also goes into the overview fragment. Returns the overview
         /// product, which can be null.
@@ -309,15 +412,8 @@
         {
             mLabelInfoFragment = new LabelInfoRecyclerFragment();
             mLabelInfoFragment.FromFindLabelScreen = false;
-            if (IsFromNotifList) {
-                OverViewProduct = ProductService.Instance.GetById(mProductId);
-                Product = ProductService.Instance.GetById(mProductId);
-            }
-            else
-            {
-                OverViewProduct = ProductService.Instance.GetById(this.Intent.GetIntExtra("ProductId", 0));
-                Product = ProductService.Instance.GetById(this.Intent.GetIntExtra("ProductId", 0));
-            }
+            OverViewProduct = ProductService.Instance.GetById(mProductId);
+            Product = ProductService.Instance.GetById(mProductId);
 
             mOverViewFragment.Product = OverViewProduct;
             if (Product != null)
@@ -521,9 +617,9 @@
             StartActivity(intent);
         }
         /// <summary>
-        /// The default back handling runs first. A launch from the notification list then also
-        /// calls Finish, and a deeplink launch opens HomeActivity so the user lands on the home
-        /// screen. The Ok result is set in every case.
+        /// The default back handling runs first. What follows depends on the latest intent: one
+        /// from the notification list also calls Finish, and a deeplink opens HomeActivity so the
+        /// user lands on the home screen. The Ok result is set in every case.
         /// </summary>
         public override void OnBackPressed()
         {
